A shot doesn't always come to a proper end. Pressing recall before the first ball has left, shooting while holding no balls, or having the last launched ball killed just before launching finishes can all leave the round hanging. The completion event never fires and the UI can stay stuck showing zero held balls. When the last ball is killed after another has already landed, the count marker jumps to the centre while the landed marker stays on screen. A late report can also finish a round a second time and count extra balls twice.

Every shot should end exactly once, with a single marker at the real gathering point. Recall should do nothing once nothing is in flight.

Today the end of a round is decided in three separate reporting paths, plus the recall, and each makes its own decision. KillOneBall finishes when the shooting list is empty and _isShooting is false. CheckShootingBallRecycle finishes whenever the shooting list is empty and never looks at _isShooting. CheckADDBallRecycle finishes whenever the extra-ball list is empty, whatever state the round is in. RecycleAllBall clears _isShooting and sends the listed balls down, but it never checks whether anything is left to wait for. The end of the launch sequence in ShootBallOneByOne checks nothing either: it clears _isShooting, hides the count marker and raises onBallPositionChange with the remaining count.

The cause of the hangs is that completion is only evaluated when some ball reports in. If no ball will ever report, nothing ends the round. Take the recall case. ShootBall arms the shot, and the recall button is shown right away through onShowRecycleButton(true, null). If the player presses recall before the first ball spawns, RecycleAllBall clears _isShooting, moves the marker, reports a count of 0, and loops over an empty list. After that no ball exists to call back, so OnRecycleAllBall never runs. The UI keeps showing 0 held balls, and the round never moves on. A shot with zero held balls behaves the same way: _shootCount starts at 0, the first tick drops it to -1 and ends the sequence, and no ball ever reports. The third case is a launched ball killed in the short window before the closing tick of the launch sequence. KillOneBall refuses to finish because _isShooting is still true. The closing tick then clears _isShooting but does not look again, so that round hangs too.

The marker bug lives only in KillOneBall. It checks whether the count marker is hidden, not whether a ball landed. The marker is hidden once the launch sequence ends and stays hidden unless a recall shows it, so whenever the last ball of a round is killed rather than returned and no recall came first, KillOneBall overwrites _aimPosition with the centre of the bottom line. It shows the count marker there and leaves _downBall visible. Consider three balls where the first lands at x = 1.2, with the line at -8 and size 0.4, so the gathering point is (1.2, -7.8). A second ball comes home, and the third is killed. Today the marker ends at (0, -7.8) with _downBall still drawn at (1.2, -7.8), and any extra balls are sent to the centre. Afterwards the marker should sit at (1.2, -7.8) and _downBall should be hidden. That is what CheckShootingBallRecycle already does.

The double finish comes from the missing state. CheckShootingBallRecycle and CheckADDBallRecycle call Remove and then test Count == 0. A report that arrives after the lists were emptied, whether by the previous completion or by prepareNextLine, passes that test again. It then runs RecycleNewBall or OnRecycleAllBall a second time. RecycleNewBall increments _ballsCount once per extra ball, so a repeated gather inflates the held count. A repeated OnRecycleAllBall also runs RemoveAddTempBall again.

I want one place that answers "is this shot over?". It needs to know which part of the round we are in, so I am introducing a small private phase: waiting for a shot, shot balls in flight, extra balls gathering, and finished. ShootBall enters the flying phase. prepareNextLine and Deal2ClearAllMsg return it to waiting, and RestartGame reaches the waiting phase through Deal2ClearAllMsg. A shared check only acts in the flying phase, and only once _isShooting is false. It first prunes destroyed entries from the shooting list, so a ball that went away without reporting cannot hold the round open. If nothing remains, it places the marker, prunes the extra-ball list, and either starts the extra-ball gather or finishes.

I considered patching each path separately: add an _isShooting test to CheckShootingBallRecycle, fix the hidden-marker test in KillOneBall, and add an empty-list test to RecycleAllBall. That leaves four copies of the placement and completion logic that have already drifted apart. It also does nothing about repeated reports, because without a phase there is no way to tell "the list just became empty" from "the list was already empty". A single bool meaning "round finished" would stop the double finish. It would not let CheckADDBallRecycle tell an extra ball arriving during the gather from one reporting at some other time, so I prefer the explicit phase.

Marker placement becomes one helper. If _downBall is showing, a ball landed there and _aimPosition is taken from it. Otherwise, if _aimPosition is still zero, nothing landed and no recall fixed a point, so the marker goes to the centre of the bottom line, half a ball up. In every case _ballCountUIPosition takes the gathering point, the count marker is shown there, and _downBall is hidden. This also fixes a quieter case in CheckShootingBallRecycle. When neither a landing nor a recall set _aimPosition, it copied a zero _aimPosition into _ballCountUIPosition and put the marker at world (0, 0). With a recall, RecycleAllBall has already set _aimPosition and hidden _downBall, so the helper keeps that point.

Finishing also becomes one step. It marks the phase finished before calling OnRecycleAllBall, so anything that reports back while the listeners are running, or later, is ignored. CheckADDBallRecycle still removes the reporting ball from its list. It only ends the round while in the gathering phase, and it prunes destroyed extra balls first so a lost one cannot block the end.

The order inside the launch tick needs care. The check must run after onBallPositionChange(_shootCount, ...) is raised, not inside the else branch. Otherwise listeners would receive the real held count from OnRecycleAllBall and then -1 straight after. Running the check only when _isShooting has just gone false means it happens once, on the closing tick. With zero held balls that tick raises -1, then finishes the round with the marker at the centre, and listeners end up with the real count.

The recall now ends with the same check, which covers the early-recall case. In that case _aimPosition was just set to _ballCountUIPosition, so the marker stays where the shot was aimed from. The check sees an empty list, the round finishes, and the 0 that RecycleAllBall reported is followed by the real count. If balls are still out, the check returns and they end the round as they arrive. I am also making the recall do nothing outside the flying phase. Once the shot balls are home, or while extra balls are gathering, a recall would only move markers and report 0 with nothing left to send down.

Extra balls created by AddNewBall during the gathering phase need handling too. RecycleNewBall sent only the balls that were listed when the gather started, so a new one would sit where it appeared, and CheckADDBallRecycle would wait for it forever. It is sent home at once with NeedToDown toward aimPosition and counted into _ballsCount, the same as RecycleNewBall does for the others. Whether NeedToDown behaves right on a ball created in the same frame is probably fine, since it only redirects movement, but it still has to be checked. In the other phases AddNewBall behaves as today.

Callers keep every signature. KillOneBall, CheckShootingBallRecycle, CheckADDBallRecycle and RecycleAllBall still return void and take the same arguments. The events keep their order within a round: a completed shot still raises onBallPositionChange, onRecycleAllBall and onShowRecycleButton(false) once, via OnRecycleAllBall, which is untouched. The visible differences are that rounds which used to hang now complete, a second completion no longer happens, a killed last ball leaves the marker at the landing point, and recall is ignored once nothing is flying. The class header comment and the comments on the reporting methods get updated to match.

Tests should pin down these cases. A shot with zero held balls must raise onRecycleAllBall exactly once, after the closing launch tick. A recall before any spawn must raise it once, after the 0 report. A last ball killed after a landing at x = 1.2 must leave the marker at (1.2, -7.8) with _downBall hidden. A duplicate CheckShootingBallRecycle after completion must leave _ballsCount and the event count unchanged. Extra balls must end the round only when the last of them reports during the gather, including one added while that gather is under way.

@@ -5,7 +5,8 @@
  * first fixed step in which the scene stops allowing touch. DoLateUpdate spawns the queued balls
  * every 0.1 s and runs the six-second speed-up timer, and DoUpdate ticks every live entity. Balls
  * report back through DownBall, KillOneBall, CheckShootingBallRecycle and CheckADDBallRecycle, and
- * the last one home ends the round through OnRecycleAllBall. prepareNextLine re-arms shooting,
+ * one shared check ends each shot exactly once through OnRecycleAllBall, whether the last ball
+ * comes home, is killed, or a recall finds nothing left in flight. prepareNextLine re-arms shooting,
  * while Deal2ClearAllMsg and RestartGame reset everything, and UI listens through the events.
  */
 using DG.Tweening;
@@ -178,6 +179,34 @@
     /// 临时添加小球的剩余轮数
     /// </summary>
     private int _tempAddBallTurns = -1;
+
+    /// <summary>
+    /// 回合的阶段
+    /// </summary>
+    private enum RoundPhase
+    {
+        /// <summary>
+        /// 等待发射
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// 发射出去的球球还在场上
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// 新添加的球球正在归位
+        /// </summary>
+        GatheringNew,
+        /// <summary>
+        /// 本回合所有球球都已归位
+        /// </summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// 当前回合的阶段
+    /// </summary>
+    private RoundPhase _roundPhase = RoundPhase.Waiting;
     #endregion
     #region 新添加的球
     /// <summary>
@@ -565,6 +594,8 @@
         _shootCount = _ballsCount;
         //打开射击状态
         _isShooting = true;
+        // From here on the round can only end through TryFinishShootingBalls.
+        _roundPhase = RoundPhase.Flying;
         if (onShowRecycleButton != null)
         {
             //显示回收按钮
@@ -616,6 +647,13 @@
             {
                 // Listeners receive the number of balls still waiting to launch.
                 onBallPositionChange(_shootCount, _ballCountUIPosition);
+            }
+            // Once the last ball has left, the round may already be over if every launched ball
+            // was killed or came home during the launch, or if none was held. It is checked after
+            // the event so the count reported by OnRecycleAllBall is the last one listeners see.
+            if (_isShooting == false)
+            {
+                TryFinishShootingBalls();
             }
         }
     }
@@ -773,6 +811,7 @@
     /// <param name="point">添加新球的位置(加上球球大小的一半)</param>
     public void AddNewBall(Vector2 point,bool downBall = true)
     {
+        // A ball added while the extra balls are already gathering is sent home at once instead.
         // Created with the fourth argument true, unlike shot balls, and tracked in
         // _additionalBallList, so RecycleNewBall later sends it to the gathering point and counts
         // it into the held balls.
@@ -781,6 +820,13 @@
         ball.transform.position = new Vector3(point.x, point.y, 0);
         _allEntityList.Add(ball);
         _additionalBallList.Add(ball);
+        if (_roundPhase == RoundPhase.GatheringNew)
+        {
+            // RecycleNewBall has already sent the others, so this one follows them and is counted
+            // the same way; otherwise CheckADDBallRecycle would wait for it forever.
+            ball.NeedToDown(false, aimPosition);
+            _ballsCount++;
+        }
     }
 
     /// <summary>
@@ -806,34 +852,12 @@
     /// <param name="ball"></param>
     public void KillOneBall(Ball ball)
     {
-        // Removes and destroys one shot ball. The round only finishes once no shot balls remain
-        // and spawning has ended, so a ball killed while others are still queued does not end it.
+        // Removes and destroys one shot ball. The shared check decides whether the round is over,
+        // so a ball killed while others are still queued or out does not end it, and a kill that
+        // leaves nothing out ends it the same way a returning ball would.
         _allShootingBallList.Remove(ball);
         ball.DoDestroy();
-        if (_allShootingBallList.Count == 0 && _isShooting == false)
-        {
-            if (arrowBallTran.gameObject.activeSelf == false)
-            {
-                // If no ball landed to fix the gathering point, the marker goes to the centre of
-                // the bottom line, half a ball above it; with the line at -8 and size 0.4, that is
-                // (0, -7.8).
-                _aimPosition = _downLinePosition + new Vector2(0, ballSize / 2);
-                arrowBallTran.position = aimPosition;
-                arrowBallTran.gameObject.SetActive(true);
-            }
-            _ballCountUIPosition = aimPosition;
-            //回收完成
-            if (_additionalBallList.Count > 0)
-            {
-                // Any extra balls are sent to the marker, and the last of them finishes the round
-                // through CheckADDBallRecycle; otherwise the round finishes here.
-                RecycleNewBall(aimPosition);
-            }
-            else
-            {
-                OnRecycleAllBall();
-            }
-        }
+        TryFinishShootingBalls();
     }
 
     /// <summary>
@@ -893,33 +917,10 @@
     /// <param name="ball"></param>
     public void CheckShootingBallRecycle(Ball ball)
     {
+        // A returning ball only leaves the list; the shared check waits for the launch to end and
+        // for the last ball, and ignores reports once the shot is already over.
         _allShootingBallList.Remove(ball);
-
-        if (_allShootingBallList.Count == 0)
-        {
-            //回收完成
-            _ballCountUIPosition = aimPosition;
-            // The marker takes _downBall's place if a ball landed, otherwise it goes to the stored
-            // marker position. _downBall is then hidden so only one marker shows.
-            if (downBallTran.gameObject.activeSelf == true)
-            {
-                arrowBallTran.position = downBallTran.position;
-            }
-            else
-            {
-                arrowBallTran.position = _ballCountUIPosition;
-            }
-            arrowBallTran.gameObject.SetActive(true);
-            downBallTran.gameObject.SetActive(false);
-            if (_additionalBallList.Count > 0)
-            {
-                RecycleNewBall(aimPosition);
-            }
-            else
-            {
-                OnRecycleAllBall();
-            }
-        }
+        TryFinishShootingBalls();
     }
 
 
@@ -930,12 +931,18 @@
     public void CheckADDBallRecycle(Ball ball)
     {
         // When extra balls exist, this path finishes the round: the shot-ball path only sends them
-        // home, and the last one arriving here calls OnRecycleAllBall.
+        // home, and the last one arriving here ends it. Reports outside that gathering phase are
+        // ignored, so the round cannot end twice.
         _additionalBallList.Remove(ball);
+        if (_roundPhase != RoundPhase.GatheringNew)
+        {
+            return;
+        }
+        _additionalBallList.RemoveAll(item => item == null || item.isDestroyed);
         if (_additionalBallList.Count == 0)
         {
             //回收完成
-            OnRecycleAllBall();
+            FinishRound();
         }
     }
 
@@ -965,6 +972,72 @@
         }
     }
     /// <summary>
+    /// 检测发射出去的球球是否全部结束
+    /// </summary>
+    private void TryFinishShootingBalls()
+    {
+        // Only a shot in flight can end, and only after the last ball has been launched. Balls
+        // destroyed without reporting back are dropped first so they cannot hold the round open.
+        if (_roundPhase != RoundPhase.Flying || _isShooting == true)
+        {
+            return;
+        }
+        _allShootingBallList.RemoveAll(item => item == null || item.isDestroyed);
+        if (_allShootingBallList.Count > 0)
+        {
+            return;
+        }
+        //回收完成
+        PlaceMarkerAtGatheringPoint();
+        _additionalBallList.RemoveAll(item => item == null || item.isDestroyed);
+        if (_additionalBallList.Count > 0)
+        {
+            // The extra balls are sent to the marker, and the last of them finishes the round
+            // through CheckADDBallRecycle.
+            _roundPhase = RoundPhase.GatheringNew;
+            RecycleNewBall(aimPosition);
+        }
+        else
+        {
+            FinishRound();
+        }
+    }
+
+    /// <summary>
+    /// 把球球数量UI放到集合点
+    /// </summary>
+    private void PlaceMarkerAtGatheringPoint()
+    {
+        // A landed ball or a forced recall has already fixed the gathering point. Only when
+        // neither happened does the marker go to the centre of the bottom line, half a ball above
+        // it; with the line at -8 and size 0.4, that is (0, -7.8).
+        if (downBallTran.gameObject.activeSelf == true)
+        {
+            _aimPosition = downBallTran.position;
+        }
+        else if (_aimPosition == Vector2.zero)
+        {
+            _aimPosition = _downLinePosition + new Vector2(0, ballSize / 2);
+        }
+        // The count marker takes the gathering point and _downBall is hidden so only one shows.
+        _ballCountUIPosition = _aimPosition;
+        arrowBallTran.position = _aimPosition;
+        arrowBallTran.gameObject.SetActive(true);
+        downBallTran.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 结束本回合
+    /// </summary>
+    private void FinishRound()
+    {
+        // Marked finished before the events are raised, so a report arriving from a listener or a
+        // late ball cannot run the recycle a second time.
+        _roundPhase = RoundPhase.Finished;
+        OnRecycleAllBall();
+    }
+
+    /// <summary>
     /// 红球的复生
     /// </summary>
     /// <param name="aimPosition"></param>
@@ -986,9 +1059,10 @@
     /// </summary>
     public void RecycleAllBall()
     {
-        // Forced recall, ignored while ready. Clearing _isShooting stops unlaunched balls from
-        // spawning, and since _ballsCount is not reduced while shooting, those balls stay counted.
-        if (isReady == true)
+        // Forced recall, ignored while ready and whenever no shot is in flight, including once the
+        // shot balls are home. Clearing _isShooting stops unlaunched balls from spawning, and since
+        // _ballsCount is not reduced while shooting, those balls stay counted.
+        if (isReady == true || _roundPhase != RoundPhase.Flying)
         {
             return;
         }
@@ -1024,6 +1098,9 @@
                 _allShootingBallList[i].NeedToDown(false, aimPosition);
             }
         }
+        // With nothing left in flight, for example a recall pressed before the first ball left,
+        // no ball will report back, so the round is ended here.
+        TryFinishShootingBalls();
     }
     #endregion
 
@@ -1133,6 +1210,7 @@
         _aimPosition = Vector2.zero;
         _allShootingBallList.Clear();
         _additionalBallList.Clear();
+        _roundPhase = RoundPhase.Waiting;
         if (onAddSpeed != null)
         {
             onAddSpeed(1);
@@ -1159,6 +1237,7 @@
         //游戏射击相关相关数据
         _isShooting = false;
         _shootCount = 0;
+        _roundPhase = RoundPhase.Waiting;
         _shootTimeClock = 0;
         _tempAddBallTurns = -1;
         _tempAddBallCount = 0;
